Dragging a display icon can get stuck. If a drag is interrupted before the button comes back up over the icon, for example because a dialog or another window takes the mouse, the icon stays in its dragging state. From then on, simply hovering over it moves the display. The yellow position label stays on screen, and the drag-finished notification never arrives. Any mouse button can also drag an icon today, so a slightly shaky right-click moves a display. Drags should start only with the left button and should always end cleanly, whatever interrupts them.

The icon tracks a drag with three private flags. m_bMouseDown is set in evt_MouseDown and cleared only in evt_MouseUp. m_bDisplayMoved is set once EvtIconMove has been raised, and it decides whether mouse up raises EvtIconMoveDone. m_bMoveThresholdReached records that the cursor has passed the 5-pixel threshold. evt_MouseMove acts only while m_bMouseDown is true, and it never looks at which buttons are actually held. So the whole drag lifecycle depends on one MouseUp reaching one of the three controls the handlers are attached to.

That assumption breaks easily. The control that got the mouse down probably holds the mouse capture, which is why moves keep arriving after the cursor leaves the icon. But the capture can be taken away before the button is released: a message box, a context menu or another window coming forward will do it. In that case the MouseUp goes somewhere else. m_bMouseDown stays true, m_bDisplayMoved stays true, IsBeingMoved keeps reporting a drag, and m_labelPositionInfo stays visible on the drawing area.

The worst effect follows from evt_MouseMove. It is called for every move over the label or panels, even with no button pressed, and it only checks m_bMouseDown. Take an interrupted drag where the threshold was already reached. Later the user moves the cursor over the icon with no button held. e.Location differs from m_mousePosOnMouseMove, so a new position is computed from the stale grab offset. m_bMoveThresholdReached is still true, so EvtIconMove is raised, and the display follows the hover. The next real click does not clean this up either. Its mouse up sees m_bDisplayMoved still true and raises EvtIconMoveDone for a drag that never happened in that click.

The button problem is simpler. evt_MouseDown arms a drag for any button, and evt_MouseUp ends one for any button. A right-button press moved by 10 pixels exceeds the threshold (10 > 5), so EvtIconMove fires today. Releasing the right button while the left is held ends a left drag halfway. The right button is the natural one for context actions on a display, so it should never move one.

My plan is to put ending a drag in one place, a private EndDrag, and call it from every path that can end a drag. Those paths are a left-button mouse up, loss of the mouse capture, a move that reports the left button as no longer held, a new left-button down arriving while a drag is still open, and hiding the icon. EndDrag does what evt_MouseUp does now, in the same order except that m_bMouseDown is cleared first. It raises EvtIconMoveDone if m_bDisplayMoved is set, then clears m_bDisplayMoved and m_bMoveThresholdReached, then hides the position label. So IsBeingMoved is still true inside the EvtIconMoveDone handler, as it is today.

I considered handling only MouseCaptureChanged and leaving the rest alone. Capture loss covers the dialog case, but I would not rely on it alone. The button state in MouseEventArgs is a second, independent signal. It costs one bitwise test in evt_MouseMove and catches any route by which a release goes unseen. I also considered resetting m_bDisplayMoved in evt_MouseDown, but that only hides the stale state on the next click. It does nothing about the hover-drag in between, so it is not enough.

Because several paths can now end the same drag, EndDrag must be idempotent. It returns at once when m_bMouseDown is false, and it clears m_bMouseDown before raising EvtIconMoveDone. This matters for re-entrancy. If a subscriber to EvtIconMoveDone opens a dialog, the capture change that follows calls EndDrag again, finds m_bMouseDown false and does nothing, so the event is not raised twice. Nesting the whole end inside the m_bMouseDown test is safe. m_bDisplayMoved is only ever set inside the m_bMouseDown branch of evt_MouseMove, so an open move always implies an armed drag. The label is only shown from that same branch, so a visible position label also implies an armed drag.

The order of a normal release does not need to be known. Whether the capture-changed notification or the MouseUp reaches the icon first, the first one ends the drag and the second finds nothing left to end. EvtIconMoveDone is raised exactly once either way. The capture handler ignores notifications where the sender still holds the capture, so only a real loss counts. It is attached to the outline panel, the filling panel and the label unconditionally, like the down and up handlers. A read-only icon can still arm m_bMouseDown with a click and must be able to lose it the same way.

In evt_MouseDown, only the left button now records the grab point, resets m_mousePosOnMouseMove and clears m_bMoveThresholdReached. EvtIconMouseDown is still raised for every button with the DeviceId, so the existing promise that it fires on every mouse down stays true and selection by any button keeps working. The drag is armed before the event is raised, as now. If a subscriber's reaction steals the capture, the new handler ends the fresh drag rather than leaving it half open. Clearing m_bMoveThresholdReached moves from after the event to inside the armed block. Nothing in the event path reads that flag, so the only visible difference is that a non-left press no longer touches it.

evt_MouseUp shrinks to one check: a left-button release calls EndDrag. Releasing the right button during a left drag no longer ends the drag. Today that left the left button held with moves ignored, which was never useful.

SetVisible(false) also ends any drag before hiding the frame. m_labelPositionInfo is a child of the drawing area, not of the frame, so hiding the frame alone would leave the yellow "x, y" label floating where the icon used to be. A hidden icon should not keep an armed drag either.

Several comments become false and need fixing. The EvtIconMoveDone summary says it is raised on mouse up. The docs on m_bMouseDown, m_bDisplayMoved, m_bMoveThresholdReached and IsBeingMoved speak of mouse up as the only end. The InitIcon comment lists only down and up as always attached. The evt_MouseMove summary should say the left button.

For tests, I would simulate the sequence left down, move by 6 pixels, capture change, then left up, and assert that EvtIconMoveDone fires once and IsBeingMoved is false afterwards. A left down, a move past the threshold, then a move event whose Button is None should end the drag, and any further moves should raise no EvtIconMove. A right-button down followed by a 10-pixel move should raise EvtIconMouseDown but no EvtIconMove. A plain left click with no movement should raise no EvtIconMoveDone, as today.

@@ -38,7 +38,8 @@
 	    /// </summary>
 	    public event EventHandlerDisplayIconMove EvtIconMove;
 	    /// <summary>
-	    /// Raised on mouse up only when a drag actually passed the move threshold.
+	    /// Raised when a drag that actually passed the move threshold ends, whether by releasing
+	    /// the left button or by losing the mouse before the release.
 	    /// </summary>
 	    public event EventHandlerDisplayIconMoveDone EvtIconMoveDone;
 
@@ -63,16 +64,18 @@
         private bool m_bSelected = false;
 
         /// <summary>
-        /// Gates move handling to the span between mouse down and mouse up.
+        /// Gates move handling to the span between a left-button mouse down and the end of the
+        /// drag: a left-button mouse up, a loss of the mouse capture or a move reported without
+        /// the left button held.
         /// </summary>
         private bool m_bMouseDown = false;
         /// <summary>
         /// Set once an EvtIconMove has been raised; exposed as IsBeingMoved and decides whether
-        /// mouse up raises EvtIconMoveDone.
+        /// ending the drag raises EvtIconMoveDone.
         /// </summary>
         private bool m_bDisplayMoved = false;
         /// <summary>
-        /// Once true it stays true until mouse up, so later small moves still propagate.
+        /// Once true it stays true until the drag ends, so later small moves still propagate.
         /// </summary>
         private bool m_bMoveThresholdReached = false;
         /// <summary>
@@ -135,8 +138,8 @@
             this.m_labelPositionInfo.Visible = false;
             this.m_labelPositionInfo.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 
-            // Move handlers are attached only when editable, while down and up are always
-            // attached, so read-only icons can still be clicked but never dragged.
+            // Move handlers are attached only when editable, while down, up and capture change
+            // are always attached, so read-only icons can still be clicked but never dragged.
             if (bEditable == true)
             {
                 this.m_panelOutline.MouseMove += new System.Windows.Forms.MouseEventHandler(this.evt_MouseMove);
@@ -149,6 +152,11 @@
 			this.m_panelOutline.MouseUp += new System.Windows.Forms.MouseEventHandler(this.evt_MouseUp);
 			this.m_panelFilling.MouseUp += new System.Windows.Forms.MouseEventHandler(this.evt_MouseUp);
 			this.m_labelMonitorNumber.MouseUp += new System.Windows.Forms.MouseEventHandler(this.evt_MouseUp);
+			// Losing the mouse capture ends a drag like a mouse up does, so a drag interrupted by
+			// a dialog or another window cannot stay open.
+			this.m_panelOutline.MouseCaptureChanged += new System.EventHandler(this.evt_MouseCaptureChanged);
+			this.m_panelFilling.MouseCaptureChanged += new System.EventHandler(this.evt_MouseCaptureChanged);
+			this.m_labelMonitorNumber.MouseCaptureChanged += new System.EventHandler(this.evt_MouseCaptureChanged);
         }
 
         /// <summary>
@@ -466,7 +474,7 @@
             }
         }
         /// <summary>
-        /// True from the first move past the threshold until mouse up.
+        /// True from the first move past the threshold until the drag ends.
         /// </summary>
         public bool IsBeingMoved
         {
@@ -482,20 +490,34 @@
         /// </summary>
         private void evt_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            this.m_bMouseDown = true;
-            this.m_mousePosOnMouseDown = e.Location;
-            this.m_mousePosOnMouseMove = this.m_mousePosOnMouseDown;
+            // Only the left button starts a drag; every button is still reported to subscribers.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                // A drag whose end never arrived is closed before a new one starts.
+                if (this.m_bMouseDown)
+                    this.EndDrag();
+                this.m_bMouseDown = true;
+                this.m_mousePosOnMouseDown = e.Location;
+                this.m_mousePosOnMouseMove = this.m_mousePosOnMouseDown;
+                this.m_bMoveThresholdReached = false;
+            }
 			if (this.EvtIconMouseDown != null)
 			    this.EvtIconMouseDown(this.DeviceId, e);
-            this.m_bMoveThresholdReached = false;
-		}
-        /// <summary>
-        /// Drags only while the button is held and only when the position really changed.
+		}
+        /// <summary>
+        /// Drags only while the left button is held and only when the position really changed.
         /// </summary>
         private void evt_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (this.m_bMouseDown)
 			{
+                // A move without the left button means its release went elsewhere; the drag is
+                // ended here so that merely hovering cannot move the icon.
+                if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+                {
+                    this.EndDrag();
+                    return;
+                }
                 System.Drawing.Point newPos;
                 if (e.Location.Equals(this.m_mousePosOnMouseMove))
                     return;
@@ -537,11 +559,38 @@
             }
         }
 		/// <summary>
-		/// Ends a drag only if one really happened; the label is hidden and the mouse flag cleared
-		/// in every case.
+		/// Releasing the left button ends the drag; releasing another button while the left one is
+		/// held leaves it running.
 		/// </summary>
 		private void evt_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+				this.EndDrag();
+		}
+
+		/// <summary>
+		/// Ends the drag when the control that received the mouse down loses the mouse capture,
+		/// as happens when a dialog, a menu or another window takes the mouse before the release.
+		/// </summary>
+		private void evt_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Control control = sender as System.Windows.Forms.Control;
+			if (control != null && control.Capture)
+				return;
+			this.EndDrag();
+		}
+
+		/// <summary>
+		/// Single end of every drag. It raises EvtIconMoveDone only if a move really happened and
+		/// hides the label. It does nothing when no drag is armed, so whichever of mouse up and
+		/// capture loss arrives second finds nothing left to end, and the event is raised once.
+		/// </summary>
+		private void EndDrag()
+		{
+			if (this.m_bMouseDown == false)
+				return;
+			// Cleared first so that a subscriber taking the mouse cannot end the drag a second time.
+			this.m_bMouseDown = false;
 			if (this.m_bDisplayMoved)
 			{
 				if (this.EvtIconMoveDone != null)
@@ -550,8 +599,6 @@
 				this.m_bMoveThresholdReached = false;
 			}
 			this.HideLabelPosition();
-
-			this.m_bMouseDown = false;
 		}
 
 		/// <summary>
@@ -583,8 +630,14 @@
 				this.ShowLabelPosition(this.LocationPhysicalDisplay);
 			}
 		}
+        /// <summary>
+        /// Hiding the icon ends a running drag first, since the position label sits on the
+        /// drawing area and would otherwise stay visible without its icon.
+        /// </summary>
         public void SetVisible(bool bVisible)
         {
+            if (bVisible == false)
+                this.EndDrag();
             this.m_panelFrame.Visible = bVisible;
         }
 
